An Expander takes its height from the header and content once, when the content is assigned. If the content panel later grows or shrinks, or the header changes height, the expander keeps its old size: extra rows are cut off, empty space is left behind, or the content covers part of a taller header.

Add an opt-in AutoFit property, off by default. While it is on, the expander should keep the content directly below the header and match its own height to both. A collapsed expander should stay at header height. Expanders that do not turn it on must behave exactly as now.

The Content setter does its geometry once. It sets the expander's Height to header.Height plus content.Height, puts content.Top at header.Height, and adds the control. Nothing there listens to either child afterwards, so the sum is only right for the heights they have at that moment. SetSize knows how to work out the correct height again, but a child changing its own height does not lead to it.

Take a header of 25 and a content panel of 200. The setter gives an expander height of 225 and a content top of 25. If the panel then grows to 260, the expander stays at 225, so only the first 200 pixels of the panel fit and the last 60 are clipped. If the panel shrinks to 120 instead, 80 pixels of blank space stay below it. With AutoFit on, the same two changes give heights of 285 and 145.

The header has the same gap in a different form. If it goes from 25 to 40, content.Top is still 25, and because the content sits at child index 0, in front, it covers the lower 15 pixels of the header. Recomputing the height alone would not cure that, so the content has to move too. With AutoFit on, the content top becomes 40 and the expander height 240.

I make this a property that defaults to false instead of simply always following the children. The settings page builds several expanders and hands each one a panel, and an accordion adds up header heights for the collapsed ones, so it probably manages expander sizes itself. An expander that suddenly resizes on its own could work against that. Off by default means FitToChildren returns before touching anything, and the existing expanders keep the size they get today.

The inherited AutoSize looks like an alternative, but it measures child bounds and knows nothing of the expanded state. A collapsed expander still holds its content as a child, so AutoSize would probably push it open again. SetSize already adds the content height only when Expanded is true, so I reuse it as it stands. That also means a content change while collapsed leaves the expander at 25 in the example. The new content height is still counted the next time SetSize runs in the expanded state, since it reads content.Height afresh.

The trigger is SizeChanged on both children, through one shared handler. I attach it at the end of each setter, after the control is in place, so the setter's own docking and adding do not set off fits halfway through. The setters also have to detach the handler from the control being replaced. Otherwise a panel that is no longer part of the expander could still cause it to refit, and would keep a reference to it. I leave the subscriptions in place whatever AutoFit says and test the flag in one spot, which saves hooking and unhooking in the property as well.

Each setter finishes with a fit of its own. For the header this matters when it is swapped for one of another height while content is already there. For the content it matters when the expander is collapsed, because the setter always assigns the full header plus content height. With AutoFit on, the closing fit brings a collapsed expander back to header height; with it off, the setter's result is what it is now.

Order of assignment needs some care. AutoFit may well be set in an object initializer before any header exists, and calling SetSize at that point would shrink the control to zero height. So the fit does nothing while header is null, and the Header setter catches up afterwards. Turning AutoFit on later, with both children present, fits at once, so it also repairs a size that has already drifted. Turning it off leaves the current size alone.

Resizing the expander can itself resize a child, for example content anchored to the bottom edge. That would call back into the handler during a fit, so I keep a fitting flag, cleared in a finally block, so that a fit cannot start inside another one. Content docked to fill has no height of its own to follow, so the option is really meant for content that decides its own height. How it behaves with filled or bottom-anchored content still has to be checked on a real form.

Tests should pin the numbers above: 225 becoming 285 and 145 with AutoFit on, and staying 225 with it off; a header going from 25 to 40 giving a content top of 40; a collapsed expander staying at 25 when its content grows. They should also set AutoFit before the header and see the height left alone, replace the content and confirm that resizing the old panel no longer matters, and check that a fit raises neither StateChanging nor StateChanged, since the state does not change.

@@ -15,6 +15,8 @@
         private Control header; // header control; always on the top and always visible
         private Control content; // content control; below the header and controlled by header's state (expanded/collapsed)
         private int savedContentHeight = 0; // saved content control height
+        private bool autoFit = false; // true => later height changes of header and content are followed
+        private bool fitting = false; // true while FitToChildren is running, so it does not re-enter itself
         private IContainer components;
         #endregion
 
@@ -122,6 +124,37 @@
             Size = new Size(Width, ch);
         }
 
+        /// <summary>
+        /// Move the content below the header and update the control size (only when AutoFit is on)
+        /// </summary>
+        private void FitToChildren()
+        {
+            // Without a header there is nothing to place the content against yet.
+            if (!autoFit || fitting || header == null)
+                return;
+            fitting = true;
+            try
+            {
+                if (content != null)
+                    content.Top = header.Height;
+                // SetSize counts the content only while expanded, so a collapsed expander stays at
+                // the header height.
+                SetSize();
+            }
+            finally
+            {
+                fitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Header or content control has got a new size
+        /// </summary>
+        private void child_SizeChanged(object sender, EventArgs e)
+        {
+            FitToChildren();
+        }
+
         #endregion
 
         #region Properties
@@ -129,6 +162,21 @@
         /// State of the expander indicats if it expanded or it is collapsed
         /// </summary>
         public bool Expanded { get; private set; }
+        /// <summary>
+        /// Indicates if the expander follows later height changes of its header and content controls.
+        /// When it is false (default) the size is updated only when the content is set or the state changes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoFit
+        {
+            get { return autoFit; }
+            set
+            {
+                autoFit = value;
+                // Catches up with changes made while the option was off; does nothing when turned off.
+                FitToChildren();
+            }
+        }
         /// <summary>
         /// Header control. This control is displayed always above the content control
         /// </summary>
@@ -138,7 +186,10 @@
             set
             {
                 if (header != null)
+                {
+                    header.SizeChanged -= new EventHandler(child_SizeChanged);
                     Controls.Remove(header);
+                }
                 header = value;
                 // Docking to the top keeps the header above the content whatever the control's
                 // height.
@@ -147,6 +198,8 @@
                 // Child index 1 puts the header behind the content in z-order when content exists,
                 // so docking lays the header out first.
                 Controls.SetChildIndex(header, Controls.Count > 1 ? 1 : 0);
+                header.SizeChanged += new EventHandler(child_SizeChanged);
+                FitToChildren();
             }
         }
         /// <summary>
@@ -159,7 +212,10 @@
             set
             {
                 if (content != null)
+                {
+                    content.SizeChanged -= new EventHandler(child_SizeChanged);
                     Controls.Remove(content);
+                }
                 content = value;
                 // Requires Header to be set first; header is dereferenced here without a null
                 // check.
@@ -168,6 +224,9 @@
                 Controls.Add(content);
                 // Index 0 brings the content to the front of the z-order.
                 Controls.SetChildIndex(content, 0);
+                content.SizeChanged += new EventHandler(child_SizeChanged);
+                // With AutoFit on, a collapsed expander goes back to the header height here.
+                FitToChildren();
             }
         }
         #endregion
